The validation view lists error messages under its content, but nothing else reflects whether the input is currently valid. Callers cannot bind to a simple yes/no for the presence of errors. The wrapped control cannot be styled differently while it is invalid, for example with a red border. The error list also stays in the layout even when it has nothing to show. The view should expose whether there are errors, take the error list out of the layout while there are none, and move itself and its content into "Invalid" or "Valid" visual states that XAML styles can target.

Today the view's only output is `Errors`. `UpdateErrors` flattens every context's `GetErrors()` into a fresh list and stores it through the read-only key. The inner `CollectionView` is bound to that list and renders one row per message. That is the whole story: the wrapped content never learns that it is invalid, and the error list is always part of the `StackLayout`, whether it holds messages or not.

This matters for a validation widget. The usual reason to wrap an input in such a view is to show that the input is wrong both by the message and on the input itself. To do that now, a page would need its own converter from `Errors` to a bool, plus triggers written against that. It would also have to rebind whenever the content changes. None of that belongs on every page when the view already knows the answer at the moment it rebuilds the list.

I want three outcomes, all driven by the same fact. The first is a read-only bindable `HasErrors`. The second is an error list that is collapsed while `HasErrors` is false. The third is a pair of visual states, "Valid" and "Invalid", that the view applies to itself and to its current content. Visual states are the platform's own way for styles to react to conditions, so they are the natural hook here. A style on an `Entry` can declare a group with those two states and set a border colour or background, and the view needs no knowledge of what the content is.

`HasErrors` should follow the pattern already used for `Errors`: a `BindablePropertyKey` created with `CreateReadOnly`, a public `HasErrorsProperty` taken from the key, and a getter-only CLR property. Setting it belongs in `UpdateErrors`. That method is already the single place where error state changes, since both collection changes and context `ErrorsChanged` events funnel into it. I compute the list once into a local, store it as `Errors`, and then store `errors.Count > 0` as `HasErrors`. The order is deliberate: anything that reacts to `HasErrors` flipping should see the new `Errors` already in place. `BindableObject.SetValue` does not raise a change when a bool is set to the value it already holds, so repeated rebuilds that keep the same validity cost nothing extra.

For collapsing the list, I considered setting `_ErrorList.IsVisible` by hand inside `UpdateErrors`. A binding from `VisualElement.IsVisibleProperty` to `HasErrors` with `source: this` is simpler, though. It mirrors the existing `ItemsSource` binding right beside it, and it keeps the list's visibility a pure function of the property. That binding goes into the constructor next to the `ItemsSource` binding.

Applying visual states needs a little care about when it happens. The obvious trigger is a change of `HasErrors`, so the read-only property gets a `propertyChanged` callback that calls a new private `ApplyValidationState`. That method picks "Invalid" or "Valid" from `HasErrors` and calls `VisualStateManager.GoToState` on the view and, when there is one, on `Content`. `GoToState` just returns false when an element has no matching state, so content without validation states is unaffected. Two other moments also need the state applied. One is construction: the default of `HasErrors` is false and no change callback fires for it, so the constructor calls `ApplyValidationState` once at the end. The other is a change of `Content`. Content swapped in later would otherwise sit in whatever state its style starts with until the next flip of `HasErrors`. The `ContentProperty` callback therefore stops assigning `_ContentHolder.Content` inline and calls a small `OnContentChanged`, which assigns the holder and then reapplies the state. Inside a `propertyChanged` callback the new value is already stored, so reading `Content` there sees the new view.

The state names are what XAML authors must type, so I expose them as public constants `ValidStateName` and `InvalidStateName`. They can be referenced with `x:Static` instead of retyping strings. I do not put the states in "CommonStates", because controls already use that group for Normal, Disabled and Focused. A style should declare a separate group for these two, and the doc comment says so, so that a focused, invalid entry can show both at once.

Here is an example. Take one context whose `GetErrors()` yields "Required". Under the present lines, `Errors` becomes a one-item list, one row renders, and the content looks exactly as it did before. Under the new lines, `Errors` is the same list, `HasErrors` becomes true, the list is visible, and both the view and its content go to "Invalid". When the user fixes the input and the context raises `ErrorsChanged`, `UpdateErrors` stores an empty list. Today the empty `CollectionView` still sits below the content. After the change `HasErrors` drops to false, the list is collapsed, and both elements return to "Valid". With no contexts at all, such as a freshly built view, `HasErrors` stays false from the start and the constructor has already applied "Valid".

Nothing existing changes for callers. `Validations`, `AddWatchedProperty` and `Errors` keep their types and behaviour. Places that add contexts directly to `Validations` or through `AddWatchedProperty` still go through `ValidationsChanged` and `UpdateErrors` exactly as before. `Content` and `ErrorCollectionStyle` keep their semantics. One difference is visible: the error list is no longer in the layout while it is empty. That is the requested behaviour, and since it shows no rows in that case, only spacing is affected. The header comment has to describe `HasErrors`, the collapsing and the states, because it currently says only that the `CollectionView` renders the rows.

A test should pin down several things. `HasErrors` is false on a new view and its error list is not visible. Adding a context that reports an error makes `HasErrors` true and the list visible. Raising that context's `ErrorsChanged` with no remaining errors makes both false again. A content view carrying a "ValidationStates" group with "Valid" and "Invalid" ends up in "Invalid" while errors exist. Content assigned after errors already exist enters "Invalid" at once rather than waiting for the next change.

@@ -2,7 +2,9 @@
  * Shows the user's content with a list of error strings below it. Errors are gathered from a
  * collection of validation contexts. Each added context gets the view's binding context and an
  * ErrorsChanged handler. Any change in the collection or in a context's errors rebuilds Errors.
- * The inner CollectionView is bound to Errors and renders one row per message.
+ * The inner CollectionView is bound to Errors and renders one row per message. HasErrors tells
+ * whether Errors holds anything; the error list is collapsed while it is false, and the view and
+ * its content are moved to the Invalid or Valid visual state so that styles can react to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,13 +29,33 @@
 
         public static readonly BindableProperty ErrorsProperty = ErrorsPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// Visual state the view and its content enter while there are no errors. Declare it, with
+        /// InvalidStateName, in a group of its own rather than in CommonStates.
+        /// </summary>
+        public const string ValidStateName = "Valid";
+
+        /// <summary>
+        /// Visual state the view and its content enter while there is at least one error.
+        /// </summary>
+        public const string InvalidStateName = "Invalid";
+
+        /// <summary>
+        /// Read-only outside the class; only UpdateErrors, through the key, sets it.
+        /// </summary>
+        static readonly BindablePropertyKey HasErrorsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasErrors), typeof(bool), typeof(ValidationView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidationView)bindable).ApplyValidationState());
+
+        public static readonly BindableProperty HasErrorsProperty = HasErrorsPropertyKey.BindableProperty;
+
         public static readonly BindableProperty ErrorCollectionStyleProperty =
             BindableProperty.Create(nameof(ErrorCollectionStyle), typeof(Style), typeof(ValidationView), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((ValidationView)bindable)._ErrorList.Style = (Style)newValue);
 
         public static readonly new BindableProperty ContentProperty =
             BindableProperty.Create(nameof(Content), typeof(View), typeof(ValidationView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((ValidationView)bindable)._ContentHolder.Content = (View)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidationView)bindable).OnContentChanged((View)newValue));
 
         readonly ContentView _ContentHolder = new ContentView();
         readonly CollectionView _ErrorList = new CollectionView();
@@ -45,12 +67,22 @@
             Validations = validations;
             // A live binding: each new Errors list makes the CollectionView regenerate its rows.
             _ErrorList.SetBinding(CollectionView.ItemsSourceProperty, new Binding(nameof(Errors), source: this));
+            // Collapses the error list while there is nothing to show, so an empty list takes no room
+            // below the content.
+            _ErrorList.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasErrors), source: this));
             base.Content = new StackLayout { Spacing = 0, Children = { _ContentHolder, _ErrorList } };
+            // HasErrors starts out false without a change notification, so the initial state is applied here.
+            ApplyValidationState();
         }
 
         public IList<ValidationContext> Validations { get; }
 
         public IList<string> Errors => (IList<string>)GetValue(ErrorsProperty);
+
+        /// <summary>
+        /// True while Errors holds at least one message.
+        /// </summary>
+        public bool HasErrors => (bool)GetValue(HasErrorsProperty);
 
         public Style ErrorCollectionStyle
         {
@@ -99,7 +131,26 @@
         {
             // Builds a new list each time. Changing the old list in place would not change the
             // property's value, so the error list bound to it would not update.
-            SetValue(ErrorsPropertyKey, Validations.SelectMany(v => v.GetErrors()).ToList());
+            var errors = Validations.SelectMany(v => v.GetErrors()).ToList();
+            SetValue(ErrorsPropertyKey, errors);
+            // Set after Errors so that anything reacting to HasErrors already sees the new list.
+            SetValue(HasErrorsPropertyKey, errors.Count > 0);
+        }
+
+        void OnContentChanged(View content)
+        {
+            _ContentHolder.Content = content;
+            // New content has not been told the current state yet; without this it would keep its
+            // initial look until HasErrors next changes.
+            ApplyValidationState();
+        }
+
+        void ApplyValidationState()
+        {
+            var state = HasErrors ? InvalidStateName : ValidStateName;
+            VisualStateManager.GoToState(this, state);
+            if (Content != null)
+                VisualStateManager.GoToState(Content, state);
         }
     }
 }
